The animal-catch shot is hard to tune and drifts. Its distance from center, height, length and speed are fixed numbers buried in the code. The orbit is also only approximate: the camera slides sideways in straight steps each frame, so it spirals slowly outward, and it spirals further at low frame rates. It also never follows center if center moves during the shot. The shot should hold a constant distance and height around center whatever the frame rate. Its shape should be adjustable in the inspector, and the current values should stay the default look.

Right now, raising isAnimalCatch sets up the catch shot in Update. The trailer camera is placed at center's position, 20 units along negative x and 15 up. timeToAnim is set to Time.time + 5 and isCameraAnim is raised. From then on, CameraAnimation re-aims the camera at center with LookAt every frame and translates it along its own right axis by 10 * Time.deltaTime. When the time runs out it hands control back to the player camera. The animal behaviour scripts raise isAnimalCatch when a catch happens, and several other scripts read isCameraAnim to freeze themselves during the shot. Those flags are the outside contract and must keep their meaning.

The straight-step motion is the weakness. LookAt uses the world up, so the camera's right axis stays horizontal and perpendicular to the line towards center. Each step is a tangent step. In the continuous limit that would keep the radius fixed, but every discrete step adds its own length squared to the radius squared. At 60 frames per second a step is 1/6 of a unit, and 300 frames add about 8.3 to the starting 400, so the radius ends near 20.2. At 10 frames per second a step is a full unit, and 50 frames give 450, a radius near 21.2. At 4 frames per second 20 steps of 2.5 give 525, about 22.9. So the shot frames the catch differently on slower machines. A single long frame can throw the camera well off the circle. The start offset is also captured once, so the camera never follows center if it moves.

I want the position to be rebuilt from center every frame instead of accumulated. I will keep an orbit angle that grows with time. The camera goes to center plus a horizontal offset of fixed length, rotated by that angle around the world up axis, plus a fixed height. Then it looks at center. Radius and height are exact on every frame, a long frame only skips ahead along the circle, and a moving center is tracked. I considered clamping Time.deltaTime or renormalising the distance after each Translate. Both would still drift in height or direction slightly and would keep the magic numbers. Computing the pose from an angle is simpler to read and easier to tune.

Four public fields make the shape adjustable: orbitRadius, orbitHeight, orbitDuration and orbitSpeed. Their defaults are 20, 15, 5 and 10, the values hard-coded today. I keep orbitSpeed in units per second along the circle, like the old translate speed, and turn it into degrees with orbitSpeed / orbitRadius * Mathf.Rad2Deg. The old 10 therefore keeps its meaning: 0.5 radians per second, about 28.6 degrees per second. Over 5 seconds the camera sweeps 2.5 radians, about 143 degrees. That is what the old path covers at high frame rates, now at exactly radius 20 and height 15 on any machine.

The direction has to match. Looking from negative x towards center, the camera's right axis points along negative z, so the old shot swings towards negative z. Quaternion.Euler with a positive y angle turns Vector3.left towards positive z, so I rotate by the negative of the angle. The camera then starts at the same spot, 20 left and 15 up, and leaves it the same way.

A small PlaceOrbitCamera helper does the placement. It is called once when the shot starts, with the angle reset to zero, and again every frame of the animation, so the two paths cannot disagree. The catch block uses orbitDuration instead of the literal 5. The end of the shot, which clears isCameraAnim and swaps the cameras back, stays as it is. The player and trailer switching at the top of Update is also untouched. The Scenes setup only assigns the cameras and center, and the new fields have defaults, so it keeps working unchanged.

Edge cases: an orbitRadius of zero would divide by zero in the speed conversion. In that case, and for a negative radius, I leave the angle alone; at zero the camera simply hovers orbitHeight above center, still looking at it. A zero or negative orbitDuration ends the shot on the frame it starts, because timeToAnim is then not greater than Time.time. The old code could not express that, and it is a reasonable reading. The header comment and the comment inside CameraAnimation describe the old sliding motion and the fixed numbers, so both need rewording.

A test should raise isAnimalCatch with a center at the origin and step frames at different fixed deltas, say 1/60 and 1/4. It should check that the horizontal distance to center stays 20 and the height 15 throughout. After about 5 seconds the camera should be near angle 2.5 radians on the negative z side, and isCameraAnim should be false with the player camera active again. A second case should move center mid-shot and check that the offset follows it.

@@ -1,8 +1,9 @@
 /*
  * Switches between the player and trailer cameras from static flags. Half a second after Start,
  * the trailer flag is raised and the trailer camera becomes active. Raising isAnimalCatch starts a
- * five-second shot: the trailer camera is placed 20 units left of and 15 above center, then
- * circles it before control returns to the player camera.
+ * catch shot: the trailer camera is placed orbitRadius units left of and orbitHeight above center
+ * (20 and 15 by default), then circles it at that radius and height for orbitDuration seconds
+ * (5 by default) before control returns to the player camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,14 @@
     public static bool isAnimalCatch;
     public static bool isCameraAnim;
     public GameObject center;
+    // Shape of the catch shot: distance from center on the ground plane, height above it,
+    // length in seconds and speed in units per second along the circle.
+    public float orbitRadius = 20f;
+    public float orbitHeight = 15f;
+    public float orbitDuration = 5f;
+    public float orbitSpeed = 10f;
     float timeToAnim;
+    float orbitAngle;
 	// Use this for initialization
 	void Start () {
         StartCoroutine(TrailerWait());
@@ -36,10 +44,9 @@
         {
             playerCamera.SetActive(false);
             trailerCamera.SetActive(true);
-            trailerCamera.transform.position = center.transform.position;
-            trailerCamera.transform.position -= Vector3.right * 20;
-            trailerCamera.transform.position += Vector3.up * 15;
-            timeToAnim = Time.time + 5;
+            orbitAngle = 0f;
+            PlaceOrbitCamera();
+            timeToAnim = Time.time + orbitDuration;
             isCameraAnim = true;
             isAnimalCatch = false;
         }
@@ -53,14 +60,24 @@
         yield return new WaitForSeconds(0.5f);
         isGameTrailer = true;
     }
+    void PlaceOrbitCamera()
+    {
+        // Negative angle so the camera swings the same way as sliding along its right axis.
+        Vector3 offset = Quaternion.Euler(0f, -orbitAngle, 0f) * Vector3.left * orbitRadius;
+        trailerCamera.transform.position = center.transform.position + offset + Vector3.up * orbitHeight;
+        trailerCamera.transform.LookAt(center.transform.position);
+    }
     void CameraAnimation()
     {
-        // Each frame re-aims at center, then slides 10 units per second along the camera's own
-        // right axis, which bends the path into an arc.
+        // Each frame advances the angle by orbitSpeed units along the circle and rebuilds the
+        // position from center, so radius and height stay fixed whatever the frame rate.
         if(timeToAnim>Time.time)
         {
-            trailerCamera.transform.LookAt(center.transform.position);
-            trailerCamera.transform.Translate(Vector3.right * 10 * Time.deltaTime);
+            if(orbitRadius > 0f)
+            {
+                orbitAngle += orbitSpeed / orbitRadius * Mathf.Rad2Deg * Time.deltaTime;
+            }
+            PlaceOrbitCamera();
         }
         else
         {
